The end-of-level result screen decides in two separate places whether continuing opens the rating dialog or shows an interstitial. The win-level check (5 or 10, not rated yet) is written out once when the screen opens, to skip preloading an ad, and again when the player taps. A comment asks that the two stay in step. If the levels change in only one place, an ad gets preloaded and never shown, or the dialog opens with nothing preloaded. Rework the continue flow so this decision and the rating levels are defined once. The flow itself should stay as it is, but the text dialog should be cleared only once per exit.

Today the class makes one business decision twice. In `InitState`, on a win, an empty `if` body guards the call to `Ads.Instance.RequestInterstitial()` when `Rate._isRating == false` and the current level is 5 or 10. In `Update`, after the tap, the same three facts are checked again through nested `if`s that set a local `showRate`. The comment above the first check says outright that it matches the one in `Update`. That is the weakness. The levels 5 and 10 are literals in both places, and nothing but the comment ties them together.

Both outcomes of a drift are bad. Suppose someone adds level 15 to the `Update` condition only. A win on 15 would still request an interstitial in `InitState`, then open the rating dialog on tap, and the preloaded ad is wasted. Suppose instead it is added only in `InitState`. Then the win requests nothing, the tap goes down the non-rate branch, and `Ads.Instance.ShowInterstitial()` runs with nothing preloaded.

I want one predicate, used by both callers, that answers whether continuing from this result opens the rating dialog. It is true only when `_isWin` is set, `Rate._isRating` is false, and `Game.instance._currentLevel` is one of the rating levels. Those levels go into a single private static readonly array next to the fields, holding 5 and 10 as today. I match levels with a plain loop and `==`, the same comparison the current code uses. That keeps whatever type `_currentLevel` has working without leaning on array helper overload resolution.

I also considered working out the answer once in `InitState`, keeping it in a field, and reading it back on tap. That would be "decide once" in the strictest sense. But it would change behaviour for anyone who sets `_isWin` after `InitState` has run. The component exposes `_isWin` as a public field that gameplay code sets directly right before calling `InitState`, and tests read it back afterwards. Today the tap path reads `_isWin` live. Calling the predicate at both moments keeps exactly the inputs each moment reads now, while the rule lives in one place. Nothing between the two moments changes `Rate._isRating` or `_currentLevel` in this class. So for normal use both calls agree, as they do today.

In `InitState` the win and lose branches then no longer differ about ads. The win branch had the conditional request and the lose branch an unconditional one. On a loss the predicate is false because `_isWin` is false, so one `if (!WillShowRate ())` guard after the sprite is chosen covers both. The request still happens after the sound and sprite and before `SaveGame.current.SaveAll ()`, the same relative order as now. The now-false comment about matching `Update` goes away with the empty `if`.

The tap branch of `Update` is the other half of the rework. It currently inlines three jobs: unlocking the next level, posting the score, and choosing between the rating dialog and the interstitial. I keep the input gate in `Update`: `_isOk`, the 4-second threshold, the prompt text and the `GetMouseButtonUp (0)` check are untouched. The tap itself calls a `Continue` method. `Continue` calls `UnlockNextLevel`, posts `_MaxLevel.Get ()` to `GooglePlay.PostScore`, and branches on the shared predicate. `UnlockNextLevel` keeps its condition verbatim, `_isWin` and `_currentLevel == _MaxLevel.Get()`, along with the explanatory comment. It runs before the predicate is evaluated, as it does now. That order does not matter to the predicate, since it never reads `_MaxLevel`.

Inside the tap branch both paths used to call `this.gameObject.SetActive(false)`, so in `Continue` that call moves after the `if`/`else`. The rate branch still sets `Rate._isRating = true` before `Rate.instance.Show()`. The other branch still calls `ShowInterstitial` and then `OnChangeState (MainGame._STATE_SELECTLEVEL)` before deactivation. So the order of calls the rest of the game sees is unchanged.

The one deliberate difference is `TextDialog.instance.Destroy()`. The non-rate path calls it once inside its `if (!showRate)` block and once more after it, so it runs twice, while the rate path runs it once. In the new flow it runs exactly once, after deactivation, on both paths. A second clear of the same prompt is probably a no-op, but it is redundant at best. Doing it once on both paths is what the task asks for, and it is the only change a caller could notice.

Two examples. Take a win on level 5 with `Rate._isRating` false and `_MaxLevel` at 5. Today `InitState` skips the interstitial request. The tap raises `_MaxLevel` to 6, saves it, posts 6, marks rating done, shows the dialog, deactivates and clears the text once. After the rework the predicate is true in `InitState`, so no request is made. On tap the same unlock to 6, post of 6, rating and deactivation follow, with one clear of the text.

Now take a loss on level 10. Today the lose branch requests an interstitial. On tap, nothing unlocks because `_isWin` is false, and the posted score is the unchanged `_MaxLevel`. The interstitial shows, the state changes to level select, the object deactivates and the text is cleared twice. After the rework the predicate is false, so the request still happens and the tap produces the same sequence, with the text cleared once.

Edge cases. A win on level 10 after the player has already been asked to rate gives `Rate._isRating` true, so the predicate is false: the ad is requested and shown as before. A win on level 5 replayed below `_MaxLevel` still opens the rating dialog if not yet rated, because the rating rule never looked at `_MaxLevel`. The unlock rule is untouched, so a loss never unlocks and a replay of an earlier level never unlocks.

A test should pin the predicate for win on 5, win on 10, win on 7, loss on 5, and win on 5 with rating already done. The expected results are true, true, false, false and false. A second test should check that `InitState` requests an interstitial exactly when that predicate is false. Assertions on `_isWin` in existing battle tests are unaffected, since the field and its use are unchanged.

@@ -16,6 +16,9 @@
 
 	private bool _isOk = false;
 
+	// Levels whose win opens the rating dialog (once) instead of showing an interstitial.
+	private static readonly int[] _RATE_LEVELS = { 5, 10 };
+
 	public int _state = MainGame._STATE_WIN_LOSE;
 	
 	void Awake ()
@@ -27,6 +30,21 @@
 	// Use this for initialization
 	void Start ()
 	{
+	}
+
+	// True when continuing from this result opens the rating dialog instead of an interstitial:
+	// a win on one of _RATE_LEVELS while the player has not been asked to rate yet.
+	bool WillShowRate ()
+	{
+		if (!this._isWin || Rate._isRating) {
+			return false;
+		}
+		for (int i = 0; i < _RATE_LEVELS.Length; i++) {
+			if (Game.instance._currentLevel == _RATE_LEVELS[i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//delegate state
@@ -45,12 +63,6 @@
 					1);
 				Sound.Instance.PlaySoundFX (8);
 				transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = this._spr [0];
-				// No interstitial is requested when the rating dialog will open on continue; the
-				// condition matches the one in Update.
-				if (Rate._isRating == false && (Game.instance._currentLevel == 5 || Game.instance._currentLevel == 10)) {
-				} else {
-					Ads.Instance.RequestInterstitial();
-				}
 			} else {
 				//Analytics
 				AllGame.current.googleAnalytics.LogEvent("---LevelLose",
@@ -59,6 +71,9 @@
 					1);
 				Sound.Instance.PlaySoundFX (9);
 				transform.GetChild(0).GetComponent<SpriteRenderer> ().sprite = this._spr [1];
+			}
+			// No interstitial is requested when the rating dialog will open on continue.
+			if (!WillShowRate ()) {
 				Ads.Instance.RequestInterstitial();
 			}
 			SaveGame.current.SaveAll ();
@@ -78,36 +93,39 @@
 		if (Input.GetMouseButtonUp (0) && this._isOk == true) {
 			this._isOk = false;
 			_currentTime = 0;
-			// Only a win on the level equal to _MaxLevel raises it, so replaying earlier levels
-			// unlocks nothing.
-			if (this._isWin && Game.instance._currentLevel == Game.instance._MaxLevel.Get()) {
-				Game.instance._MaxLevel.Add (1);
-				SaveGame.current.SaveMaxLevel ();
-				//Analytics
-				AllGame.current.googleAnalytics.LogEvent("---MaxLevel",
-					"MaxLevel:" + Game.instance._MaxLevel.Get(),
-					"Level:" + Game.instance._currentLevel,
-					1);
-			}
-			GooglePlay.PostScore (Game.instance._MaxLevel.Get ());
-			bool showRate = false;
-			if (this._isWin) {
-				if (Rate._isRating == false) {
-					if (Game.instance._currentLevel == 5 || Game.instance._currentLevel == 10) {
-						Rate._isRating = true;
-						Rate.instance.Show();
-						this.gameObject.SetActive(false);
-						showRate = true;
-					}
-				}
-			}
-			if (!showRate) {
-				Ads.Instance.ShowInterstitial ();
-				MyEvent.GetInstance ().OnChangeState (MainGame._STATE_SELECTLEVEL);   	
-				this.gameObject.SetActive (false);
-				TextDialog.instance.Destroy();
-			}
-			TextDialog.instance.Destroy();
+			Continue ();
+		}
+	}
+
+	// Leaves the result screen: unlocks the next level after a win on the highest one, posts the
+	// score, then either opens the rating dialog or shows the interstitial and goes to level select.
+	void Continue ()
+	{
+		UnlockNextLevel ();
+		GooglePlay.PostScore (Game.instance._MaxLevel.Get ());
+		if (WillShowRate ()) {
+			Rate._isRating = true;
+			Rate.instance.Show();
+		} else {
+			Ads.Instance.ShowInterstitial ();
+			MyEvent.GetInstance ().OnChangeState (MainGame._STATE_SELECTLEVEL);
+		}
+		this.gameObject.SetActive (false);
+		TextDialog.instance.Destroy();
+	}
+
+	// Only a win on the level equal to _MaxLevel raises it, so replaying earlier levels
+	// unlocks nothing.
+	void UnlockNextLevel ()
+	{
+		if (this._isWin && Game.instance._currentLevel == Game.instance._MaxLevel.Get()) {
+			Game.instance._MaxLevel.Add (1);
+			SaveGame.current.SaveMaxLevel ();
+			//Analytics
+			AllGame.current.googleAnalytics.LogEvent("---MaxLevel",
+				"MaxLevel:" + Game.instance._MaxLevel.Get(),
+				"Level:" + Game.instance._currentLevel,
+				1);
 		}
 	}
 }
